When a partial tuple tree is scanned for objects that schema remapping can replace, nodes holding a query member are silently skipped, although the same member held in an ordinary member collection is offered for remapping. Tree slicers can therefore keep a query member tied to a hierarchy that has since been remapped. Query members in the tree should be offered too, node by node, with cube members handled as today.

The tree overload filters its pre-order walk with node.HasMember() and IsCubeMember, then wraps every surviving node in a RemappablePelvazoMember. IsCubeMember rejects every QueryMember, so a node holding one never produces an object. The private member mapper takes a different view of the same members: cube members become RemappablePelvazoMember, query members become RemappableQueryMemberHierarchy, and only what is neither is dropped. The tree has a narrower rule because it builds its wrapper inline and never reaches that second branch. A query member still depends on a hierarchy, so leaving it out probably means a remapped hierarchy is never written back into that node.

The tree cannot simply pool its members and hand them to the private mapper, because that mapper takes one replacer for the whole sequence, while PartialTupleTreeNodeInfoReplacer is bound to a single node. Adding a second type test to the tree query would work, but it would leave two copies of the choice between wrappers, which is how the two places came to disagree. I prefer to move that choice into one small private method that takes a member, a replacer and a usage. The mapper calls it with its shared replacer and the tree calls it with a replacer per node.

Take a tree whose pre-order nodes hold cube member A, query member Q and A again. Today the result is two RemappablePelvazoMember objects, one for each A, and Q is missing. Afterwards it is three objects in the order A, Q, A, with a RemappableQueryMemberHierarchy in the middle bound to Q's own node. Given A and Q as a plain member sequence, the private mapper returns the same two wrappers before and after, since its rule only moves.

A member that is neither kind, such as one that is not a QueryMember but whose unique name QueryPart recognises, maps to null in the shared method, so the tree needs NotNull just as the mapper does. Such nodes stay absent from the result. HasMember stays as the first filter so that NodeValue.Member is read only on nodes that have one, and a null tree still returns an empty sequence. Two nodes holding the same query member yield two objects, matching what cube members already do, because each node has to be written separately.

TreeSliceGroup passes its TupleTree here with SchemaObjectUsages.All for its available slices, so it will now report query members as well; that is the intended visible difference. I still have to check that PartialTupleTreeNodeInfoReplacer accepts a query member as the replacement value, since until now it has only been paired with cube members. A test should pin the A, Q, A case with wrapper types and order, the dropped third kind, and a replacement through Q's object that changes only Q's node.

@@ -157,13 +157,15 @@
         {
             // A missing tree gives an empty sequence, not an exception.
             if( partialTupleTree == null ) return Enumerable.Empty<IRemappableSchemaObject>();
-            // Walks the tree in pre-order and keeps only nodes whose member passes IsCubeMember.
-            // Each node gets a replacer bound to that node, so a member that appears in two nodes
-            // yields two objects.
+            // Walks the tree in pre-order and wraps cube members and query members by the same rule
+            // as the core mapper; nodes with any other member are dropped by NotNull. Each node gets
+            // a replacer bound to that node, so a member that appears in two nodes yields two
+            // objects.
             return
                 partialTupleTree.PreOrder
-                .Where(node => node.HasMember() && IsCubeMember(node.NodeValue.Member))
-                .Select(node => new RemappablePelvazoMember(node.NodeValue.Member, new PartialTupleTreeNodeInfoReplacer(node), usage));
+                .Where(node => node.HasMember())
+                .Select(node => CreateRemappableMember(node.NodeValue.Member, new PartialTupleTreeNodeInfoReplacer(node), usage))
+                .NotNull();
         }
 
         public static IEnumerable<IRemappableSchemaObject> GetSchemaObjects<TValue>(this IDictionary<PelvazoLevel, TValue> dictionary,SchemaObjectUsages usage, Func<TValue, TValue, TValue> mergeValues)
@@ -234,24 +236,30 @@
         }
 
         /// <summary>
-        /// Core member mapper: cube members become RemappablePelvazoMember, query members become
-        /// RemappableQueryMemberHierarchy, and anything else (including null) maps to null and is
-        /// dropped by NotNull, so the result never contains null entries.
+        /// Core member mapper: wraps every member with the one shared replacer. Members that
+        /// CreateRemappableMember maps to null are dropped by NotNull, so the result never contains
+        /// null entries.
         /// </summary>
         private static IEnumerable<IRemappableSchemaObject> GetSchemaObjects(this IEnumerable<IPelvazoMember> pelvazoMembers, IElementReplacer<IPelvazoMember> replacer, SchemaObjectUsages usage)
         {
             return
-                pelvazoMembers.Select<IPelvazoMember, IRemappableSchemaObject>(member =>
-                {
-                    // The cube check comes first but already rejects QueryMember, so a query
-                    // member always reaches the second branch.
-                    if (IsCubeMember(member))
-                        return new RemappablePelvazoMember(member, replacer, usage);
-                    if (member is QueryMember queryMember)
-                        return new RemappableQueryMemberHierarchy(queryMember, replacer, usage);
-                    return null;
-                })
+                pelvazoMembers.Select(member => CreateRemappableMember(member, replacer, usage))
                 .NotNull();
+        }
+
+        /// <summary>
+        /// Cube members become RemappablePelvazoMember, query members become
+        /// RemappableQueryMemberHierarchy, and anything else (including null) maps to null.
+        /// </summary>
+        private static IRemappableSchemaObject CreateRemappableMember(IPelvazoMember member, IElementReplacer<IPelvazoMember> replacer, SchemaObjectUsages usage)
+        {
+            // The cube check comes first but already rejects QueryMember, so a query member always
+            // reaches the second branch.
+            if (IsCubeMember(member))
+                return new RemappablePelvazoMember(member, replacer, usage);
+            if (member is QueryMember queryMember)
+                return new RemappableQueryMemberHierarchy(queryMember, replacer, usage);
+            return null;
         }
 
         private static bool IsCubeMember(IPelvazoMember member)
